When a grid has a check column or hidden columns, its full-width rows don't match the table. The "No items found..." cell spans every header column, hidden ones included, and ignores the check column. The paginator row skips hidden columns but also ignores the check column, so it stops one column short. In a one-column grid with a paging-style button, the paginator row has two cells.

Both rows should span exactly the visible columns plus the check column. In a one-column grid, the button should share the paginator's cell. All other paginator rows should keep their current layout.

Two rows in this grid are meant to run across the whole table: the empty-result row and the paginator row. Each works out its own width, and the two disagree. The empty-result cell takes `this.HeaderColumns.Count` as its colspan. The paginator starts from the same count and then subtracts one for every header column whose visibility is explicitly false, never going below 1. So the code already holds the view that a hidden column takes no room, but only one of the two rows acts on it.

Neither calculation looks at the check column. That column lives in two properties of its own, `CheckHeaderColumn` and `CheckColumn`, and not in `_headerColumns`, so a count of that collection can never include it. A grid row does render `CheckColumn` when it is set, which makes the body of such a table one column wider than either full-width row believes.

Take a grid with three visible columns and a check column, with no paging-style button. The table is four columns wide. Today the empty-result cell gets colspan 3, and so does the paginator cell, leaving a gap under the check column. With a shared calculation both get 4. Now take five header columns with two hidden and no check column. The paginator cell gets 3, which is right, but the empty-result cell gets 5 and claims two columns that nobody sees. Afterwards it gets 3 as well.

The cause is the duplicated arithmetic, so I want one answer to the question of how wide a full-width row is, and both rows asking for it. Adding one to each present expression when a check column exists would be shorter, but it would leave the empty-result row counting hidden columns and keep two rules that can drift apart again. `GetFullRowSpan` counts the visible header columns, adds the check column and returns at least 1.

The floor of 1 matters because the present loop guarantees it through its `headerCount > 1` test. If every regular column is hidden and there is no check column, the count comes out as 0 and the method returns 1, as the paginator gets today. If every regular column is hidden but a check column exists, the sum is 1 on its own merits, with no extra column added on top of the floor.

For visibility I keep the exact meaning of the existing condition. A column is hidden only when `IsVisible` carries a value and that value is false; a column with no visibility value counts as visible. Moving the test into `IsColumnVisible` lets the check column's header go through the same rule, since `CheckHeaderColumn` has the same type as the regular header columns.

The check column needs one decision, because it is described by two properties. When `CheckHeaderColumn` is set, I let its visibility decide, which is how regular columns are already judged: by their header. When only `CheckColumn` is set, there is no header to ask, but the body cells still take up a column, so it counts. A grid with a header for the check column and no body column also counts it, since that header cell is enough to widen the table.

The paging-style button complicates the paginator row. At present it takes two columns when more than two remain and one when exactly two remain. `hasSwitchPaginatorButton` is a misleading name for this, because it stays false in the two-column case even though a button cell is written; it really means that the button cell spans two columns. I replace it with a number, `buttonSpan`, from `GetPagingStyleButtonSpan`, and the paginator cell receives whatever is left of the full span.

With four visible columns, no check column and a button, today's split is 2 and 2, and it stays 2 and 2. With two columns it stays 1 and 1, and the button cell still carries no colspan attribute. With four columns plus a check column, today's 2 and 2 covers four of five columns; the new split is 3 and 2. With two columns plus a check column, the total becomes 3, so the split changes from 1 and 1 to 1 and 2. In each case the cells add up to the table width.

One visible column is the case the present split cannot express. Neither branch applies, so the paginator cell keeps colspan 1, yet the button cell is still written beside it because that block only asks whether `ChangePagingStyleButton` is set. The row then has two cells in a table with one column, and the table grows a second column just for the button. A row that is one column wide has room for only one cell.

So in that case I render the button inside the paginator's cell, after the paginator, in a div that carries the same `FenlalioGridSwitchPaginator` class. Dropping the button would take away a function the caller asked for, and a second row would sit awkwardly with `paginatorHolderId`, which identifies a single row. A stylesheet rule written only for a td with that class would not match the div, which still has to be checked in the style sheets. Keeping the class name means any rule on the class alone goes on working.

Later pages write the paginator row inside its own table with the `switchrows` attribute, so it probably replaces the row already on the page. It goes through the same span calculation, so as long as the controller sets up the same columns for each request, the new row is as wide as the first. I leave the `switchrows` marker, the holder id and the order of the cells alone, since client script probably depends on them.

I deliberately keep the empty-result row's structure and text unchanged; only its colspan differs. Generated controllers set `ChangePagingStyleButton`, `HeaderColumns` and the paging style through the existing properties, and none of those change name or type. The helpers are private, so a derived grid such as `MVCViewMatrixGrid` gains no new member to account for. The properties for the check column gain a comment that says how they affect the width, since the rule for which of them wins is not obvious from their names.

Tests should render the grid and read the colspans. The empty-result row is worth pinning for three plain columns (3), three plus a check column (4) and five with two hidden (3). The paginator row needs totals of one, two, three and four with a button, checking that the spans add up and that the one-column row contains a single td holding both controls. Two more cases guard the check column rule: a `CheckHeaderColumn` explicitly hidden adds nothing even when `CheckColumn` is set, and `CheckColumn` without a header adds one.

@@ -5,7 +5,8 @@
  * wrapper, table and header are written. On later pages only the new rows and a fresh paginator
  * row are emitted, and each row goes through Controller.WriteAddGridRowsBefore, which targets the
  * paginator holder's id. Row striping counts from the absolute row position, so light and dark
- * lines continue across pages.
+ * lines continue across pages. The empty-result row and the paginator row fill the whole table
+ * width, which is the number of visible header columns plus the check column.
  */
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -65,8 +66,16 @@
             set { this._headerColumns = value; }
         }
 
+        /// <summary>
+        /// Optional header of the check column. It is not part of HeaderColumns. When it is set, its
+        /// visibility decides whether the check column counts in the width of full-width rows.
+        /// </summary>
         public MVCViewGridHeaderColumn CheckHeaderColumn { get; set; }
 
+        /// <summary>
+        /// Optional check column of the rows. Without a CheckHeaderColumn it always counts as one
+        /// column in the width of full-width rows.
+        /// </summary>
         public MVCViewGridColumn CheckColumn { get; set; }
 
         public List<IMVCViewPaginator> Paginators
@@ -137,6 +146,61 @@
         private bool RenderingWholeGrid()
         {
             return this.ActivePaginator == null || ActivePaginator.CurrentPage == 0;
+        }
+
+        /// <summary>
+        /// A header column is hidden only when its visibility is explicitly false. A column with no
+        /// visibility value counts as visible.
+        /// </summary>
+        private static bool IsColumnVisible(MVCViewGridHeaderColumn column)
+        {
+            if (column.IsVisible.HasValue && column.IsVisible.Value.HasValue)
+                return column.IsVisible.Value.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The header of the check column decides when there is one. Otherwise the check column
+        /// takes up room as soon as the rows have it.
+        /// </summary>
+        private bool HasVisibleCheckColumn()
+        {
+            if (this.CheckHeaderColumn != null)
+                return IsColumnVisible(this.CheckHeaderColumn);
+
+            return this.CheckColumn != null;
+        }
+
+        /// <summary>
+        /// Number of columns that a row filling the whole table width has to span: the visible
+        /// header columns plus the check column, and never less than 1. For example, 5 columns
+        /// with 1 explicitly hidden and a check column give 5.
+        /// </summary>
+        private int GetFullRowSpan()
+        {
+            int span = 0;
+            for (int i = 0; i < this._headerColumns.Count; i++)
+            {
+                if (IsColumnVisible(this._headerColumns[i]))
+                    span++;
+            }
+            if (this.HasVisibleCheckColumn())
+                span++;
+
+            return span > 0 ? span : 1;
+        }
+
+        /// <summary>
+        /// Number of columns that the cell of the paging-style button takes from the paginator row.
+        /// It is 0 when there is no button, or when the row is too narrow for a second cell.
+        /// </summary>
+        private int GetPagingStyleButtonSpan(int fullRowSpan)
+        {
+            if (this.ChangePagingStyleButton == null || fullRowSpan < 2)
+                return 0;
+
+            return fullRowSpan > 2 ? 2 : 1;
         }
 
         /// <summary>
@@ -233,10 +297,10 @@
                     else
                     {
                         // The tr opens before the colspan and class attributes are added, so they
-                        // attach to the td. The empty-result cell spans all header columns, hidden
-                        // ones included.
+                        // attach to the td. The empty-result cell is as wide as the paginator row:
+                        // the visible columns plus the check column.
                         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                        writer.AddAttribute(HtmlTextWriterAttribute.Colspan, this.HeaderColumns.Count.ToString());
+                        writer.AddAttribute(HtmlTextWriterAttribute.Colspan, this.GetFullRowSpan().ToString());
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridEmptyResult");
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
                         if (string.IsNullOrEmpty(EmptyGridMessage))
@@ -249,37 +313,12 @@
                 }
                 if (this.ActivePaginator != null && this.ActivePaginator.ShouldRender())
                 {
-                    // The paginator cell's colspan counts only visible columns. A column is
-                    // subtracted only while the count is above 1, so the count never drops below
-                    // 1. For example, 5 columns with 1 explicitly hidden give 4; columns with no
-                    // visibility value count as visible.
-                    int headerCount = this._headerColumns.Count;
-                    if (headerCount > 0)
-                    {
-                        for (int i = 0; i < this._headerColumns.Count; i++)
-                        {
-                            if (headerCount > 1 && this._headerColumns[i].IsVisible.HasValue && this._headerColumns[i].IsVisible.Value.HasValue)
-                            {
-                                if (!this._headerColumns[i].IsVisible.Value.Value)
-                                    headerCount -= 1;
-                            }
-                        }
-                    }
-                    bool hasSwitchPaginatorButton = false;
-                    // A paging-style button takes two columns when more than two remain, and
-                    // otherwise one when two remain. With 4 visible columns the paginator spans 2
-                    // and the button cell spans 2; with 2 columns each spans 1; with 1 column the
-                    // paginator keeps colspan 1.
-                    if (this.ChangePagingStyleButton != null)
-                    {
-                        if (headerCount > 2)
-                        {
-                            headerCount -= 2;
-                            hasSwitchPaginatorButton = true;
-                        }
-                        else if (headerCount > 1)
-                            headerCount -= 1;
-                    }
+                    // The paginator cell and the cell of the paging-style button share the full
+                    // width. With 4 columns the paginator spans 2 and the button cell spans 2;
+                    // with 2 columns each spans 1; with 1 column there is only the paginator cell.
+                    int fullRowSpan = this.GetFullRowSpan();
+                    int buttonSpan = this.GetPagingStyleButtonSpan(fullRowSpan);
+                    int paginatorSpan = fullRowSpan - buttonSpan;
                     // On later pages the paginator row is wrapped in its own table, marked with a
                     // "switchrows" attribute that names the holder id. The row then arrives as
                     // well-formed table markup.
@@ -292,19 +331,28 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridPaginatorContainer");
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                    writer.AddAttribute(HtmlTextWriterAttribute.Colspan, headerCount.ToString());
+                    writer.AddAttribute(HtmlTextWriterAttribute.Colspan, paginatorSpan.ToString());
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     // The paginator gets the grid's controller right before it renders, in the
                     // same way as the header columns and rows.
                     ActivePaginator.Controller = this.Controller;
                     ActivePaginator.Render(writer);
+                    // A one-column table has no room for a second cell, so the button goes into
+                    // the paginator's cell, below the paginator.
+                    if (this.ChangePagingStyleButton != null && buttonSpan == 0)
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridSwitchPaginator");
+                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                        this.ChangePagingStyleButton.Render(writer);
+                        writer.RenderEndTag();
+                    }
                     writer.RenderEndTag();
 
-                    if (this.ChangePagingStyleButton != null)
+                    if (buttonSpan > 0)
                     {
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridSwitchPaginator");
-                        if (hasSwitchPaginatorButton)
-                            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
+                        if (buttonSpan > 1)
+                            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, buttonSpan.ToString());
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
                         this.ChangePagingStyleButton.Render(writer);
                         writer.RenderEndTag();
